Story mode trusts the stored mission number and the scene setup completely. If "MissionNo" holds a value with no matching mission, the round silently starts with nothing active. That happens after the last mission, because Next Mission stores the following number regardless. A mission without a player start point throws an index error. A scene load that Unity refuses leaves the player stuck on the loading screen. Each of these should produce a clear error in the log and leave the game in a usable state rather than a blank or frozen screen.

In story mode, Start reads "MissionNo" from PlayerPrefs and loops over the Mission array. It only acts when MissionNo equals j + 1 for some index. Any value below 1 or above Mission.Length therefore falls through the loop without doing anything. No mission object is activated and PlayerActivation is never scheduled, so the player stays wherever the scene put them. The only sign of the problem is that nothing happens. MissionStart is also never set in that case, and it is a static, so it keeps whatever value an earlier scene left behind.

The most likely way to reach that state is NextMission. It unconditionally writes MissionNo + 1 back to "MissionNo". After the final mission, that stores a number one past the end of the array. The menu is told to go straight to weapon selection, and the next gameplay scene then starts a mission that does not exist. Hand-edited or stale prefs would do the same.

I want an out-of-range number caught at the point where it is read, and reported in plain words. The error should give the stored value and the valid range, 1 to Mission.Length. Then the game should go back to the menu with AsynchronousLoad (0) rather than pretend to run a round. Before returning early from Start, I set MissionStart to false. That stops a stale true from letting Update judge completion or failure for a round that never began. With the check in place, the existing loop comment can say that MissionNo is already known to be in range. For example, with ten entries in Mission and a stored value of 11, Start currently finishes normally and shows an empty round. Afterwards it logs "stored MissionNo 11 is outside the playable range 1 to 10" and loads scene 0. A stored 3 behaves exactly as before.

I also prevent the bad value from being written in the first place. When MissionNo is already the last mission, NextMission will log a warning and leave "MissionNo" as it is instead of storing MissionNo + 1. It still sets IsStory and NextLevel and loads scene 0. That is a visible difference: after finishing the last mission, the menu offers that same mission again rather than an empty one. I considered wrapping around to mission 1, but that assumes what the menu wants. Keeping the last valid number is the least surprising choice.

A second gap is in PlayerActivation. It indexes PlayerPos[MissionNo - 1] in both branches. Nothing ties the length of PlayerPos to the length of Mission, so a scene with ten missions but fewer start points throws IndexOutOfRangeException from an invoked method. A missing reference would throw from .transform. I fold the two identical branches into one positioning step. The mission-1 tutorial activation stays before it, as it is now. Before moving the player, I check the index and the entry. If either is missing, the method logs which mission lacks a start point and how many entries PlayerPos has, then returns. CF has already been enabled and camera1 disabled, so the round is still playable from the scene's default position. MissionNo is at least 1 here, because PlayerActivation is only scheduled from inside the validated switch, so only the upper bound needs checking.

The third gap is AsynchronousLoad. It turns on the loading screen and immediately loops on ao.isDone. SceneManager.LoadSceneAsync probably returns null when the build index is not in the build settings, and then the first isDone access throws inside the coroutine. The loading screen stays up over everything. Home, Restart and NextMission all go through this coroutine, and so will the new early return from Start. I want a null result to log which scene index failed, hide the loading screen again, and end the coroutine. The player is then left on whatever panel they came from rather than behind a permanent overlay. I avoid retrying or falling back to another scene index, because guessing a destination could drop the player into the wrong mode.

I rejected guarding Mission[MissionNo - 1] in the GameOver branch of Update. Once Start rejects bad numbers, the branch can only be reached with a valid MissionNo, and in survival it never reads that array. A second check there would guard something that is already handled. Likewise, survival never calls PlayerActivation and never loads MissionNo from PlayerPrefs, so none of these checks affect it.

The class header comment describes Start as setting up either a numbered story mission or survival. I extend it to say that an unknown mission number is reported and sends the game back to the menu, so the summary stays accurate. The comment above NextMission's story branch also changes, because it promised to store the following mission number unconditionally.

Tests should check a few things. First, that a stored "MissionNo" of 0 or of Mission.Length + 1 leaves MissionStart false, so no completion or failure handler fires even with EnemiesLeft at 0. Second, that calling NextMission on the last mission keeps "MissionNo" unchanged. Third, that a valid mission with a PlayerPos array one entry too short logs an error instead of throwing. The existing mission tests set EnemiesLeft, HeadShotToggle and GameOver directly and assert MissionDone. They use in-range mission numbers, so they should behave as before.

@@ -1,6 +1,7 @@
 /*
  * Runs one gameplay round. Start reads PlayerPrefs (mission number, enemy and objective counts,
- * mute flag) and sets up either a numbered story mission or survival. Update refreshes the HUD
+ * mute flag) and sets up either a numbered story mission or survival; a stored mission number
+ * with no matching mission is reported and sends the game back to the menu. Update refreshes the HUD
  * each frame from FPSPlayer hit points and the public static counters, and it ends the round when
  * both counters reach zero or GameOver is set. The completion and failure handlers may show an ad
  * and update coins and unlocks. The Pause, Home, Restart, NextMission and Quit buttons save ammo
@@ -112,10 +113,18 @@
 			EnemiesLeft = PlayerPrefs.GetInt ("EnemiesLeft", 5);
 			MissionNo = PlayerPrefs.GetInt ("MissionNo", 1);
 
+			// A stored mission number outside 1 to Mission.Length would activate nothing and leave
+			// an empty round, so it is reported and the menu is loaded instead.
+			if (MissionNo < 1 || MissionNo > Mission.Length) {
+				Debug.LogError ("GameManager: stored MissionNo " + MissionNo + " is outside the playable range 1 to " + Mission.Length + "; returning to the menu.");
+				MissionStart = false;
+				StartCoroutine (AsynchronousLoad (0));
+				return;
+			}
 			if (MissionNo == 5) {
 				Invoke ("TimerEffect", 1f);
 			}
-			// Only a MissionNo from 1 to Mission.Length activates anything. For example, MissionNo
+			// MissionNo is known to lie from 1 to Mission.Length here. For example, MissionNo
 			// 3 activates Mission[2] and runs case 3.
 			for (int j = 0; j < Mission.Length; j++) {
 				if (MissionNo == j + 1) {
@@ -328,6 +337,11 @@
 	{
 		LoadingScreen.gameObject.SetActive(true);
 		AsyncOperation ao = SceneManager.LoadSceneAsync(sceneIndex);
+		if (ao == null) {
+			Debug.LogError ("GameManager: scene " + sceneIndex + " could not be loaded; check that it is in the build settings.");
+			LoadingScreen.gameObject.SetActive (false);
+			yield break;
+		}
 		// Runs once per frame until loading finishes. A raw progress of 0.45 scales to 0.5 and
 		// shows "50%".
 		while (!ao.isDone) {
@@ -431,11 +445,16 @@
 	{
 		if (!CameraMov.IsSurvival) {
 			// Makes the menu open weapon selection directly and stores the following mission
-			// number before loading scene 0. Survival instead reloads the current scene, where the
-			// raised SurvivalEnemies count applies.
+			// number before loading scene 0; after the last mission the stored number is kept.
+			// Survival instead reloads the current scene, where the raised SurvivalEnemies count
+			// applies.
 			CameraMov.IsStory = true;
 			PlayerPrefs.SetInt ("NextLevel", 0);
-			PlayerPrefs.SetInt ("MissionNo", MissionNo+1);
+			if (MissionNo >= Mission.Length) {
+				Debug.LogWarning ("GameManager: mission " + MissionNo + " is the last of " + Mission.Length + "; there is no next mission to store.");
+			} else {
+				PlayerPrefs.SetInt ("MissionNo", MissionNo+1);
+			}
 			StartCoroutine (AsynchronousLoad (0));
 		} else {
 			Time.timeScale = 1f;
@@ -453,17 +472,19 @@
 	{
 		CF.gameObject.SetActive (true);
 		camera1.gameObject.SetActive (false);
-		// Both branches move the player to PlayerPos[MissionNo - 1]; mission 1 also turns on the
-		// tutorial.
+		// Mission 1 also turns on the tutorial.
 		if (MissionNo == 1) {
 			IsTutorial = true;
 			TutorialHolder.gameObject.SetActive (true);
-			FPS.transform.position = PlayerPos [MissionNo - 1].transform.position;
-			FPS.transform.rotation = PlayerPos [MissionNo - 1].transform.rotation;
-		} else {
-			FPS.transform.position=PlayerPos[MissionNo-1].transform.position;
-			FPS.transform.rotation = PlayerPos [MissionNo - 1].transform.rotation;
-		}
+		}
+		// The player is moved to PlayerPos[MissionNo - 1]; without that start point the player
+		// stays where the scene placed it and the gap is reported.
+		if (MissionNo - 1 >= PlayerPos.Length || PlayerPos [MissionNo - 1] == null) {
+			Debug.LogError ("GameManager: no player start position for mission " + MissionNo + " (PlayerPos has " + PlayerPos.Length + " entries).");
+			return;
+		}
+		FPS.transform.position = PlayerPos [MissionNo - 1].transform.position;
+		FPS.transform.rotation = PlayerPos [MissionNo - 1].transform.rotation;
 	}
 	private void RefillAmmo()
 	{
